When a test seeds a save with an "Element:key" entry that the fresh save does not have, the setting is silently dropped and the test runs on a state it never asked for. Such an entry should end up in the save; existing entries should be set as now.

For an "Element:key" change, SeedSave runs a Regex.Replace over the element's text, looking for the key at the start or after a "|". That only rewrites an entry that already exists. If the key is absent, the pattern matches nothing and the text goes back unchanged. An unknown element gets an ArgumentException, but an unknown key gets no sign at all. With a map text of "1:0|2:0", setting key 3 to 1 gives "1:0|2:0" today, so the test goes on as if the value had been set.

I could throw for a missing key as for a missing element, but that only tells the author that the state cannot be reached. A fresh game probably records some things only once they happen, and those are exactly what a test wants to seed. Adding the entry fits the purpose of writing a fresh save with changes. I put this into a small helper, WithEntry, because it has two outcomes and would crowd the lambda. With it the same example gives "1:0|2:0|3:1", while setting key 2 to 1 still gives "1:0|2:1", since a present key goes through the same pattern and replacement as before.

The separator needs care. An empty map must become "3:1" with no leading "|". I do not know whether the game ever ends a map with "|", so a text such as "1:0|" becomes "1:0|3:1|", keeping its ending. An element missing from the save still throws, and plain element changes still take the value as it is. The cost is that a mistyped key now lands in the save as an extra entry instead of vanishing; I accept that, as the entry can at least be seen in the file.

Tests already seed entries such as PetStateDic:50001 and a PassInfo entry for a chosen pass. If any of those keys is absent from a fresh save, that test will now really get its value, so the suite has to be run to check this. A new test should seed a key the fresh save lacks and read it back, confirm that neighbouring entries keep their values, and confirm that setting an existing key leaves only one entry for it.

@@ -60,9 +60,21 @@
 
     static string s_DefaultSave;
 
+    /// <summary>The text of a map element ("key:value|key:value") with the entry set: replaced where the key
+    /// has one, added at the end where it has none.</summary>
+    static string WithEntry(string map, string key, string value)
+    {
+        var entry = new Regex("(^|\\|)" + key + ":[^|]*");
+        if (entry.IsMatch(map)) return entry.Replace(map, "${1}" + key + ":" + value);
+        bool closed = map.EndsWith('|'); // a map written with a separator at its end keeps it
+        string separator = map.Length == 0 || closed ? "" : "|";
+        return map + separator + key + ":" + value + (closed ? "|" : "");
+    }
+
     /// <summary>Writes a save into the folder before the game starts: the save a fresh game writes, with changes.
     /// A key is an element of the save (e.g. "EngeryTime") or "Element:key" for an entry of a map element
-    /// (e.g. "PropDataInfo:10041" for the gold, "GuideGroup:1").</summary>
+    /// (e.g. "PropDataInfo:10041" for the gold, "GuideGroup:1"). An entry the fresh save lacks is added; an
+    /// element it lacks is an error.</summary>
     public static void SeedSave(string saveDir, params (string key, string value)[] changes)
     {
         if (s_DefaultSave == null)
@@ -80,8 +92,7 @@
             if (!element.IsMatch(xml)) throw new ArgumentException("no element " + parts[0] + " in the save");
             xml = element.Replace(xml, m =>
             {
-                string inner = parts.Length == 1 ? value
-                    : Regex.Replace(m.Groups[1].Value, "(^|\\|)" + parts[1] + ":[^|]*", "${1}" + parts[1] + ":" + value);
+                string inner = parts.Length == 1 ? value : WithEntry(m.Groups[1].Value, parts[1], value);
                 return "<" + parts[0] + ">" + inner + "</" + parts[0] + ">";
             }, 1);
         }
